Deleting notes on a ticket gives no feedback when nothing can actually be deleted. If the user presses delete with no note marked in the Notes grid, or the marked entries are not valid note ids (empty, zero, negative or non-numeric), the dialog sends nothing, deletes nothing, and still answers with the plain success response. The user is left thinking the notes were removed. In that case the dialog should refuse with an error, just as it does for a closed ticket. The message should say whether no note was selected or whether the selected references were not valid. Partial selections, where some ids are valid, should keep working as they do now.

The handler takes the incident from the marked "sbo_SDIncidents_List" grid and stops early in two cases. A missing incident id goes through AddSystemError. A closed incident goes through SetInteractionResponse with KS_RESPONSE_CODES.ERROR and the text "Unable to delete selected note. You cannot edit a closed ticket." Otherwise it looks up the "Notes" marked object. It walks its ID strings, parses each with decimal.TryParse, and keeps only values greater than zero. When the resulting noteIDs list is non-empty, it serializes an IncidentDeleteCmnd, sends it to "DeleteTimeTrackingEntries", and deletes through NotesDataProvider.

The gap is in the other branch of `if (noteIDs.Count > 0)`. There is none. Control falls through to the final `this.SetInteractionResponse();`, whose comment says outright that it is reached "both after a deletion and when the marks held no valid note id". The header comment says the same. So the caller cannot tell a real deletion from a request that did nothing. Two situations lead there. In the first, the "Notes" mark is missing (notesMarkedObject is null) or holds no ids. In the second, every marked id fails the parse or the positivity check.

I want that second outcome to become a refusal, shaped like the closed-ticket refusal. That means SetInteractionResponse(KS_RESPONSE_CODES.ERROR, false, false, message) followed by return. The closed-ticket path is the one the dialog already uses to put a readable reason in front of the user about the current selection. AddSystemError, used for the missing incident reference, reads more like an internal failure, since it is tagged with the type name. A user who clicked delete without marking a note has made a selection mistake, not hit a system error. So the interaction response is the better match, though I expect the client probably renders both visibly.

To give a useful message I need to know whether anything was marked at all. The parse loop already touches every marked id. So I count them there with a local markedNoteCount, declared next to notesMarkedObject inside the else block and incremented at the top of the foreach body. That block is also where the new refusal lives, so the counter stays scoped to the only place that reads it. A zero count means no selection. A non-zero count with an empty noteIDs means every reference was rejected. I keep the wording in a small static helper so the branch in the handler stays one line. The helper returns "Unable to delete note. No note selected." for zero. For one it returns "Unable to delete note. The selected note reference is not valid.". For more it gives a plural form that includes the count.

I considered a stricter alternative that the loop might suggest: refuse the whole request when any marked id is invalid. That would change behaviour that works today. A selection of "12" and "abc" currently deletes note 12, and the task asks to keep partial selections as they are. So the refusal fires only when noteIDs ends up empty. I also keep the `if (noteIDs.Count > 0)` test and attach the refusal as its else branch, instead of checking for emptiness before the block and leaving the if redundant. That leaves the serialization, the message send, and the single-versus-list DeleteNote dispatch exactly as they are.

Some examples. With no "Notes" mark, the current code sends nothing, deletes nothing and returns the plain response. The new code returns ERROR with "Unable to delete note. No note selected.". With a single mark "abc", TryParse leaves 0. Today that again ends in the plain response. Now markedNoteCount is 1, noteIDs is empty, and the reply is "Unable to delete note. The selected note reference is not valid.". With marks "0" and "-3", the reply becomes "Unable to delete notes. None of the 2 selected note references is valid.". With marks "12" and "abc", noteIDs holds 12. The message is sent, DeleteNote(12) runs through the single-id overload, and the plain SetInteractionResponse follows, unchanged.

One edge case is a "Notes" mark whose ID collection is empty. The loop runs zero times, so the count stays 0, and that is correctly reported as no note selected. A null ID collection would already throw in the foreach today, and I leave that as it is. The two earlier refusals are untouched, and their order is unchanged. The incident check and the closed check still run first, so a closed ticket with nothing marked still reports the closed-ticket message.

Four comments need mending. The file header says every other path ends with a plain SetInteractionResponse, including the no-valid-id case. It should now list three refusals and say that a successful deletion ends with the plain response. The comment above the null check says a missing mark means no message is sent and no note deleted. That is still true, but it should add that the user now gets an error. The comment on the final SetInteractionResponse should say it is reached only after a deletion. The loop's example comment should mention that each id is counted before it is parsed.

Callers that mark valid notes see no difference. The visible change is that a delete which does nothing now comes back as an error response with one of the three texts, where it used to come back as a plain success. That is exactly the behaviour the task asks for.

A test should pin down four cases. No Notes mark gives the "No note selected." error, and neither SendMessage nor DeleteNote is invoked. A single invalid id gives the singular invalid-reference text. Several invalid ids give the plural text with the right count. A mixed selection still sends one IncidentDeleteCmnd containing only the valid ids, deletes them, and ends with the plain response. A closed ticket with no marks should still produce the closed-ticket message, to confirm the ordering.

@@ -2,9 +2,11 @@
  * Deletes the notes marked in the "Notes" grid of the incident marked in "sbo_SDIncidents_List".
  * It refuses when the incident id is missing or the incident is closed. Valid note ids are
  * gathered into a list and serialized as an IncidentDeleteCmnd XML message sent to
- * "DeleteTimeTrackingEntries", and the notes are then removed through NotesDataProvider. The two
- * refusals return early with their own error responses. Every other path ends with a plain
- * SetInteractionResponse, including the case where no valid note id was marked.
+ * "DeleteTimeTrackingEntries", and the notes are then removed through NotesDataProvider. Three
+ * refusals return early with their own error responses: a missing incident id, a closed incident,
+ * and a request in which no valid note id was marked (the message tells apart "nothing marked"
+ * from "marked references are not valid note ids"). A successful deletion ends with a plain
+ * SetInteractionResponse.
  */
 using Pridavex.AppFoundation.Presentation;
 using Pridavex.Model.Interaction;
@@ -54,16 +56,21 @@
             else
             {
                 MarkedObject notesMarkedObject = this.MarkedObjects.Find("Notes");
+                // Number of ids marked in the "Notes" grid, valid or not, used to word the error
+                // when nothing can be deleted.
+                int markedNoteCount = 0;
 
-                // Without a "Notes" mark the id list stays empty, so no message is sent and no
-                // note is deleted.
+                // Without a "Notes" mark the id list stays empty, so no message is sent, no
+                // note is deleted and the user gets a "No note selected." error.
                 if (notesMarkedObject != null)
                 {
                     decimal noteID = 0;
                     // get the marked Ids from the KaGrid
                     foreach (string noteId in notesMarkedObject.ID)
                     {
-                        // Each id is reset and parsed, and only positive values are kept. For
+                        markedNoteCount++;
+
+                        // Each id is counted, reset and parsed, and only positive values are kept. For
                         // example "12" is added, while "abc" (TryParse leaves 0), "0" and "-3" are
                         // skipped.
                         noteID = 0;
@@ -114,13 +121,37 @@
                         NotesDataProvider.DeleteNote(noteIDs);
                     }
                 }
+                else
+                {
+                    // Nothing valid to delete: tell the user instead of answering as if the
+                    // notes were removed.
+                    this.SetInteractionResponse(KS_RESPONSE_CODES.ERROR, false, false, GetNoNoteErrorMessage(markedNoteCount));
+                    return;
+                }
             }
 
 
-            // Reached both after a deletion and when the marks held no valid note id.
+            // Reached only after the marked notes were deleted.
             this.SetInteractionResponse();
 
 
+        }
+
+        /// <summary>
+        /// Builds the error text shown when none of the marked notes can be deleted.
+        /// </summary>
+        /// <param name="markedNoteCount">number of ids marked in the "Notes" grid</param>
+        static string GetNoNoteErrorMessage(int markedNoteCount)
+        {
+            if (markedNoteCount == 0)
+            {
+                return "Unable to delete note. No note selected.";
+            }
+            if (markedNoteCount == 1)
+            {
+                return "Unable to delete note. The selected note reference is not valid.";
+            }
+            return "Unable to delete notes. None of the " + markedNoteCount + " selected note references is valid.";
         }
 
 
